The bone-conduction checkbox tells the user less than the class behind it knows. When it is disabled it always looks unticked, even if bone conduction is still switched on for the session, and a view cannot tell that apart from a setting that is really off. When it is ticked, nothing says that only one ear has bone-conduction data. Views should be able to observe which ears have data, whether data is missing altogether, when an active setting is masked, and when it covers one ear only. The checkbox itself must behave as it does today.

The checkbox is the only thing a view gets from this class about bone conduction, apart from IsRemoteAssistanceOff and InitialStateChanged. Its value is the stored setting combined with whether the command can execute, and the command can execute only when some bone-conduction data exists and remote assistance is off. That is a sensible rule for a control, but it squeezes several different situations into one unticked, disabled box.

The most misleading case is the one the comment in Initialize already admits: the box shows unchecked whenever the command is disabled, even if the stored setting is true. The setting itself is not changed in that moment. Someone who looks at the box during remote assistance reads "not used", while the clinical data manager still answers that it is used. Nothing on the class lets a view say so.

The second gap lies in CheckIfBCAudiogramIsEmpty. It looks at the left and right side separately, then folds both answers through All into one private boolean. The class therefore works out, at least in part, which ear has data and throws the answer away. A ticked box with data on one side looks exactly like a ticked box with data on both.

Take a session with the setting stored as true, left measured, right without bone conduction, remote assistance off. Today the predicate is false for the left side, All returns false, isBCAudiogramEmpty is false, the command can execute and the box is ticked. With the new lines the box is ticked just the same, but HasLeftBCAudiogram is true, HasRightBCAudiogram is false, IsBCAudiogramMissing is false and IsLimitedToOneSide is true.

Now switch remote assistance on for that session. Today CanExecuteUpdateUseBc returns false and IsChecked becomes false, and apart from IsRemoteAssistanceOff turning false that is all a view learns. With the new lines IsChecked is still false, but IsEnabledSettingHidden becomes true because the stored setting is on and the command is blocked. IsLimitedToOneSide falls back to false, since it describes a ticked box and there is none at that point.

I could change the box itself so that it stays ticked while disabled. That would be a smaller change, but it alters what every user of the control sees, and the existing comment presents the unticked state as deliberate. Publishing the extra facts next to the command leaves that choice alone and lets each view decide what to do with them.

I also consider a single enumeration that gives the reason for the disabled state. It fits badly, because the causes are not exclusive: data can be missing while remote assistance is on, and an enumeration would have to rank them. Separate booleans keep both facts, are easy to bind, and follow the pattern of IsRemoteAssistanceOff with GetBackingValue and SetBackingValue. That pair probably raises the change notification a binding needs, as it is what the existing property relies on.

IsBCAudiogramMissing takes over the role of the private isBCAudiogramEmpty field. Keeping the field beside a public property with the same meaning would leave two values to hold in step. CanExecuteUpdateUseBc reads the property instead, and its condition is otherwise the same, so the command is enabled in exactly the same cases as before.

To fill the per-side properties I read the measured audiogram once and take both sides from it. The current lambda fetches it inside the loop, so it asks twice whenever the left side is empty. One read is simpler and guarantees that both flags describe the same audiogram. The null-conditional steps stay, and their result still goes through a local variable before IsNullOrEmpty. That matters: chaining the call directly would skip it on null and give a nullable boolean rather than true. With no loop left, the System.Linq import has no purpose here and can go.

Initialize and Refresh each set IsChecked with their own line, one from initialState and the other from currentState. Initialize assigns the setting to both fields from the same read, so the two lines mean the same thing. I move them into SyncCheckbox, which also recomputes the two notices. With one place doing both, the box and the explanation of the box cannot drift apart on one path and not on the other.

Running the command needs attention too. When a user ticks the box, UpdateUseBc stores the value and logs it, and currentState is left alone. The one-ear notice would then stay false until some later event happens to cause a refresh, which is just when it is most useful. So after logging I read the setting back and update the notices. I prefer reading back over copying IsChecked, because the notices are meant to describe what is stored. It costs one more query per user action, which is acceptable.

The order in Refresh matters. Availability has to be updated first, because the command evaluates its condition from it; then Command.Refresh runs, and only then are the tick and the notices computed. For the notices I ask Command.CanExecute(null), the same question that decides the tick, rather than calling the private condition directly. That way IsEnabledSettingHidden is true exactly when an active setting is shown unticked by a synchronisation.

For callers nothing existing changes shape. The audiogram view model constructs the class, calls Initialize and Reinitialize, subscribes and unsubscribes, and reads InitialStateChanged for its unsaved-changes check; all of these keep their signatures. The new properties have private setters, so a view can only observe them. No text is introduced: any wording for a hint belongs in the view that shows it, together with its own label key.

Tests should cover the four combinations of left and right data with the setting on and remote assistance off, checking the flags along with IsChecked and CanExecute. A second group should turn remote assistance on and off again with the setting stored as true, and expect IsEnabledSettingHidden to go true and then false while IsChecked does the opposite. With the setting stored as false, both notices must stay false in every combination. One more test should execute the command with data on a single side and expect IsLimitedToOneSide to follow the new value without any event being raised.

@@ -4,11 +4,12 @@
  * any BC data exists, then builds the command once. Audiogram, instrument-settings and
  * remote-assistance events call Refresh, which re-reads the setting and data and re-syncs the
  * checkbox. Running the command writes the checkbox value back through the clinical data manager
- * and logs it. Initialize must run before any subscribed event arrives, because Refresh uses
+ * and logs it. Next to the command, the class publishes which sides have BC data and whether the
+ * checkbox alone would mislead: an active setting shown as unchecked, or one that covers a single
+ * side only. Initialize must run before any subscribed event arrives, because Refresh uses
  * Command.
  */
 using System;
-using System.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
 using Galmeria.Phoenix.Application.RemoteAssistance.StateController;
@@ -26,7 +27,6 @@
         /// Only passed on to the usage logger with each change.
         /// </summary>
         private readonly BcInclusionSource source;
-        private bool isBCAudiogramEmpty;
         /// <summary>
         /// Setting read at the last Initialize; InitialStateChanged compares the current stored
         /// setting against it.
@@ -73,6 +73,52 @@
             private set => this.SetBackingValue(value, nameof(this.IsRemoteAssistanceOff));
         }
 
+        /// <summary>
+        /// True when the measured audiogram of the session has BC data for the left side.
+        /// </summary>
+        public bool HasLeftBCAudiogram
+        {
+            get => this.GetBackingValue<bool>(nameof(this.HasLeftBCAudiogram));
+            private set => this.SetBackingValue(value, nameof(this.HasLeftBCAudiogram));
+        }
+
+        /// <summary>
+        /// True when the measured audiogram of the session has BC data for the right side.
+        /// </summary>
+        public bool HasRightBCAudiogram
+        {
+            get => this.GetBackingValue<bool>(nameof(this.HasRightBCAudiogram));
+            private set => this.SetBackingValue(value, nameof(this.HasRightBCAudiogram));
+        }
+
+        /// <summary>
+        /// True when neither side has BC data, which disables the command.
+        /// </summary>
+        public bool IsBCAudiogramMissing
+        {
+            get => this.GetBackingValue<bool>(nameof(this.IsBCAudiogramMissing));
+            private set => this.SetBackingValue(value, nameof(this.IsBCAudiogramMissing));
+        }
+
+        /// <summary>
+        /// True when the stored setting is on although the checkbox shows unchecked, because the
+        /// command is disabled.
+        /// </summary>
+        public bool IsEnabledSettingHidden
+        {
+            get => this.GetBackingValue<bool>(nameof(this.IsEnabledSettingHidden));
+            private set => this.SetBackingValue(value, nameof(this.IsEnabledSettingHidden));
+        }
+
+        /// <summary>
+        /// True when the checkbox shows an active setting but only one side has BC data.
+        /// </summary>
+        public bool IsLimitedToOneSide
+        {
+            get => this.GetBackingValue<bool>(nameof(this.IsLimitedToOneSide));
+            private set => this.SetBackingValue(value, nameof(this.IsLimitedToOneSide));
+        }
+
         public void Reinitialize()
         {
             this.Initialize();
@@ -83,7 +129,7 @@
             this.initialState = this.GetUseBc();
             this.currentState = this.initialState;
             this.IsRemoteAssistanceOff = this.remoteAssistanceStatus.Value.IsOff;
-            this.isBCAudiogramEmpty = this.CheckIfBCAudiogramIsEmpty();
+            this.UpdateBCAudiogramAvailability();
 
             // The command is built only once, so Reinitialize keeps the same instance that views
             // are bound to and only resets its state.
@@ -99,9 +145,7 @@
                 };
             }
 
-            // The box shows unchecked whenever the command is disabled, even if the stored setting
-            // is true, e.g. remote assistance on.
-            this.Command.IsChecked = this.initialState && this.Command.CanExecute(null);
+            this.SyncCheckbox();
         }
 
         public void SubscribeToEvents()
@@ -130,22 +174,23 @@
             }
         }
 
-        private bool CheckIfBCAudiogramIsEmpty()
-        {
-            // Returns true only if both sides lack BC data; e.g. left empty and right measured
-            // gives All false, so the command can be enabled.
-            return new[] { StrictSide.Left, StrictSide.Right }
-                .All(
-                    side =>
-                    {
-                        // The null-conditional chain hands null to IsNullOrEmpty when there is no
-                        // measured audiogram or no data for that side.
-                        var bcAudiogram = this.clinicalDataManager.Value
-                            .GetMeasuredAudiogram(this.provideFittingSession.Value.SessionId)
-                            ?.Value(side)
-                            ?.BCAudiogram;
-                        return bcAudiogram.IsNullOrEmpty();
-                    });
+        private void UpdateBCAudiogramAvailability()
+        {
+            // Both sides are taken from one read, so the flags always describe the same audiogram.
+            var measuredAudiogram = this.clinicalDataManager.Value
+                .GetMeasuredAudiogram(this.provideFittingSession.Value.SessionId);
+
+            // The null-conditional chains hand null to IsNullOrEmpty when there is no measured
+            // audiogram or no data for that side.
+            var leftBCAudiogram = measuredAudiogram?.Value(StrictSide.Left)?.BCAudiogram;
+            var rightBCAudiogram = measuredAudiogram?.Value(StrictSide.Right)?.BCAudiogram;
+
+            this.HasLeftBCAudiogram = !leftBCAudiogram.IsNullOrEmpty();
+            this.HasRightBCAudiogram = !rightBCAudiogram.IsNullOrEmpty();
+
+            // Missing only if both sides lack BC data; one measured side is enough to enable the
+            // command.
+            this.IsBCAudiogramMissing = !this.HasLeftBCAudiogram && !this.HasRightBCAudiogram;
         }
 
         private void UpdateUseBc()
@@ -154,13 +199,18 @@
             // choice when this runs.
             this.clinicalDataManager.Value.UseBCAudiogram(this.provideFittingSession.Value.SessionId, this.Command.IsChecked);
             this.usageLogger.BcInclusionChanged(this.Command.IsChecked, this.source);
+
+            // The notices describe the stored setting, so it is read back instead of waiting for
+            // the next event to refresh them.
+            this.currentState = this.GetUseBc();
+            this.UpdateSettingNotices();
         }
 
         private bool CanExecuteUpdateUseBc()
         {
             // Both conditions are needed: at least one side has BC data and remote assistance is
             // off.
-            return this.isBCAudiogramEmpty == false && this.IsRemoteAssistanceOff == true;
+            return this.IsBCAudiogramMissing == false && this.IsRemoteAssistanceOff == true;
         }
 
         private bool GetUseBc()
@@ -186,11 +236,31 @@
         private void Refresh()
         {
             this.currentState = this.GetUseBc();
-            this.isBCAudiogramEmpty = this.CheckIfBCAudiogramIsEmpty();
-            // The command re-evaluates CanExecute from the fresh isBCAudiogramEmpty before
+            this.UpdateBCAudiogramAvailability();
+            // The command re-evaluates CanExecute from the fresh IsBCAudiogramMissing before
             // IsChecked is recomputed from it.
             this.Command.Refresh();
+            this.SyncCheckbox();
+        }
+
+        private void SyncCheckbox()
+        {
+            // The box shows unchecked whenever the command is disabled, even if the stored setting
+            // is true, e.g. remote assistance on. IsEnabledSettingHidden reports that case.
             this.Command.IsChecked = this.currentState && this.Command.CanExecute(null);
+            this.UpdateSettingNotices();
+        }
+
+        private void UpdateSettingNotices()
+        {
+            // Same question that decides the checkbox value, so the notices always match the box.
+            var canExecute = this.Command.CanExecute(null);
+            this.IsEnabledSettingHidden = this.currentState && !canExecute;
+
+            // The two notices never apply together: this one is about a checked box.
+            this.IsLimitedToOneSide = this.currentState
+                && canExecute
+                && this.HasLeftBCAudiogram != this.HasRightBCAudiogram;
         }
     }
 }
